The level tests exercise the virtual buttons thoroughly, but the stick gets almost no coverage. It appears only as the target of a pause-screen switch and in a few held-stick drives. Nothing checks choosing the stick in the intro. Nothing checks that a replay brings back the earlier control choice, or that the stick alone steers both ways. Nothing checks that pausing actually stops the car and the fuel, or that the pause screen shows and hides. Both control paths should be covered equally, and pausing should be shown to freeze the drive.

The intro test only ever calls Program.PlayIntro(false). Afterwards it checks that isVirtualMove is off and that firstTimeController is cleared. It never looks at which controls are actually on screen after that choice, and the mirror choice, PlayIntro(true), is never made. So a regression where choosing the stick sets the flag but still shows the buttons, or shows nothing, would pass the whole suite.

The replay test has a similar blind spot. It sets levels[1] and clears firstTimeController so that neither the dialogue nor the control choice appears, then waits up to 2.5 s for canGO. It never says which controls the player gets back. It also never sets isVirtualMove, so it does not pin down which earlier choice is being replayed, and it does not end with the Host.errors check that most tests use. A replay is exactly where a stored choice can be lost, because the choice screen is skipped and nothing else re-applies it.

The steering test does reach the stick, but only by switching from the pause screen. It clicks pause, switches, and continues, then checks isVirtualMove, the pad and the buttons. It never checks that the pause screen is shown while paused or hidden after continuing. It also says nothing about the car being held while paused. The later Drive(270) checks heading and the skid sound, but not that the car actually travels in that direction once turned.

I want one coherent extension. The stick should be covered as thoroughly as the buttons: chosen in the intro, kept across a replay, and steering both ways when chosen from the start. The pause screen should be shown to freeze the drive. Every addition serves that. The stray gaps in the low-fuel and oil tests, such as their missing Host.errors checks, are a separate matter, and I leave them alone.

For the intro, I first sharpen the buttons case: after PlayIntro(false), the buttons must be active and the pad inactive. Then I add a sibling test that opens level 0 and makes the stick choice. Before choosing, firstTimeController must be true and canGO false. I rely on the replay test's comment, which says clearing firstTimeController is what reproduces a replay. That implies Game.Fresh leaves it set.

After PlayIntro(true), the test expects isVirtualMove on and firstTimeController cleared, with canGO true. The pad must be shown, the buttons hidden, the HUD up, and the intro gone. It then holds the stick forward for 1.5 s and requires Car.z past 3, the same bar the camera test already sets for a held stick. That proves the pad is live, not merely visible. I call PlayIntro straight after Open. PlayIntro probably plays through whatever dialogue remains before applying the choice; in the existing test it is called mid-dialogue and still finishes the intro.

For replays, I make the existing test state its premise. It sets isVirtualMove to false before opening, and after canGO it requires isVirtualMove still false, buttons shown, pad hidden, and no host errors. A companion test does the same with isVirtualMove set to true. Controls choice and the protagonist's message must stay hidden, canGO must come within 2.5 s, and the pad must be shown with the buttons hidden.

Take the stick-chosen replay as an example. Today nothing constrains the outcome, so a replay that silently fell back to buttons would pass. With the new lines, that case fails on Scenes.pad.activeSelf. Setting isVirtualMove directly mirrors how the test already writes levels[1] and firstTimeController to fake earlier progress.

In the steering test, the pause block gains two checks: pauseScreen is active right after ClickPause and inactive right after ClickContinue. I update the comment above it to say so. After the existing Drive(270) assertions, I add a short extra drive: record Car.x, hold 270 for another 0.5 s, and require Car.x to drop.

I deliberately do not compare x around the first Drive(270). Before it, the heading is anywhere from 10 to 170 degrees after the right turn. Turning through 0 toward 270 can spend part of that 1.5 s moving toward positive x, so the net change in x is not reliable. Once the heading is already inside 260–280, a further half second can only move the car toward negative x. The skid-sound assertion stays where it is, before the extra drive, because the sound may well stop once the car runs straight.

Next is a test that picks the stick from the start with Game.Play(0, true). Game.Play(0, false) shows the buttons and hides the pad, so true probably means the stick, and the test asserts exactly that at the start. After half a second of settling, it drives at 90 for 1.5 s. The heading must land within 80–100 and Car.x must gain more than 0.3, the same margin the buttons test uses after only 0.5 s of holding right. It then drives back at 0 for 1.5 s and checks the heading is within ten degrees of straight ahead.

That last check needs care about wrapping. The camera test already notes that Unity reports a slight nose-up pitch as an angle above 300. Headings wrap the same way. If the car settles at a heading of minus 5 degrees, eulerAngles.y reads 355. InRange(y, -10, 10) would reject a perfectly good result, while "y < 10 || y > 350" accepts both 4 and 355 and still rejects 90 or 180.

Finally, a pause test. It plays level 0 with the stick, holds it forward for 1.5 s, and confirms Car.z is past 3. Then it pauses and records Car.z and levelFuel right after the click. It runs a full second with the stick still held, which is the interesting case: input keeps arriving while paused. It requires the pause screen to remain up, and Car.z and levelFuel to match the recorded values to three decimals, using the same Assert.Equal precision form the shadow check uses.

After ClickContinue, the screen must hide. Within 0.5 s, the still-held stick must carry the car more than 0.5 past the recorded z. That is a modest demand given that 1.5 s of holding covers over 3 units. It then releases the stick and checks Host.errors. If pausing only showed the screen without stopping time, z would keep growing through that second and the equality would fail. If continuing failed to restore control, the final progress check would fail.

I place the new tests next to the ones they mirror: intro beside intro, replay beside replay, and stick steering and pause just before the camera test. The header comment changes to list the control choice in the intro, replays keeping the earlier choice, and the pause screen holding the drive still. None of the existing assertions are loosened; each existing test only gains checks.

@@ -1,9 +1,10 @@
 /*
- * Drives level scenes through the Game and Program helpers and checks the intro dialogue, replay
- * skipping, both steering controls, camera and shadow following, the low-fuel chat, and pickups
- * against the HUD bars. Each test starts from Game.Fresh, opens or plays a level, then advances
- * simulated time with Program.Run. When Run is given a condition and asserted true, that condition
- * must hold within the given time. Most tests end by requiring Host.errors to be empty.
+ * Drives level scenes through the Game and Program helpers and checks the intro dialogue with
+ * either control choice, replay skipping that keeps the earlier choice, both steering controls,
+ * the pause screen holding the drive still, camera and shadow following, the low-fuel chat, and
+ * pickups against the HUD bars. Each test starts from Game.Fresh, opens or plays a level, then
+ * advances simulated time with Program.Run. When Run is given a condition and asserted true, that
+ * condition must hold within the given time. Most tests end by requiring Host.errors to be empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,13 @@
 		// Driving stays blocked until the controls have been chosen.
 		Assert.False(GameVar.canGO);
 
-		// Choosing with false leaves isVirtualMove off and clears firstTimeController, so the
-		// choice is not offered again.
+		// Choosing with false leaves isVirtualMove off, shows the buttons rather than the stick,
+		// and clears firstTimeController, so the choice is not offered again.
 		Program.PlayIntro(false);
 		Assert.False(Scenes.tutorial.activeSelf);
 		Assert.False(GameVar.isVirtualMove);
+		Assert.True(Scenes.buttons.activeSelf);
+		Assert.False(Scenes.pad.activeSelf);
 		Assert.False(GameVar.firstTimeController);
 		Assert.True(GameVar.canGO);
 		Assert.True(Scenes.hud.activeSelf);
@@ -60,19 +63,69 @@
 	}
 
 	[Fact]
+	public void ChoosingTheStickInTheIntroShowsThePadAndKeepsTheChoice()
+	{
+		Game.Fresh();
+		Game.Open(0);
+		Assert.True(GameVar.firstTimeController);
+		Assert.False(GameVar.canGO);
+		// Choosing with true turns isVirtualMove on, so the pad shows in place of the buttons,
+		// and clears firstTimeController just as the buttons choice does.
+		Program.PlayIntro(true);
+		Assert.True(GameVar.isVirtualMove);
+		Assert.False(GameVar.firstTimeController);
+		Assert.True(GameVar.canGO);
+		Assert.True(Scenes.pad.activeSelf);
+		Assert.False(Scenes.buttons.activeSelf);
+		Assert.True(Scenes.hud.activeSelf);
+		Assert.False(Scenes.intro.gameObject.activeSelf);
+		// Holding the stick forward for 1.5 s must then drive the car ahead.
+		Program.HoldStick(0, 1);
+		Program.Run(1.5f);
+		Assert.True(Game.Car.z > 3);
+		Program.Release();
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AReplayedLevelSkipsTheDialogueAndTheChoiceMadeBefore()
 	{
 		Game.Fresh();
 		// Marking levels[1] and clearing firstTimeController reproduce a replay, so neither the
-		// dialogue nor the control choice appears, and driving must be allowed within 2.5 s.
+		// dialogue nor the control choice appears, and driving must be allowed within 2.5 s. The
+		// buttons chosen before must come back without being asked for again.
 		GameVar.levels[1] = true;
 		GameVar.firstTimeController = false;
+		GameVar.isVirtualMove = false;
 		Game.Open(0);
 		Assert.False(Scenes.intro.ProtaMsg.activeSelf);
 		Assert.False(Scenes.controlsChoice.activeSelf);
 		Assert.False(Scenes.intro.gameObject.activeSelf);
 		Assert.False(GameVar.isRetry);
 		Assert.True(Program.Run(2.5f, () => GameVar.canGO));
+		Assert.False(GameVar.isVirtualMove);
+		Assert.True(Scenes.buttons.activeSelf);
+		Assert.False(Scenes.pad.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AReplayedLevelKeepsTheStickChosenBefore()
+	{
+		Game.Fresh();
+		// The same replay, but with the stick chosen on an earlier run: the choice is still not
+		// offered, and the pad must show in place of the buttons once driving is allowed.
+		GameVar.levels[1] = true;
+		GameVar.firstTimeController = false;
+		GameVar.isVirtualMove = true;
+		Game.Open(0);
+		Assert.False(Scenes.intro.ProtaMsg.activeSelf);
+		Assert.False(Scenes.controlsChoice.activeSelf);
+		Assert.True(Program.Run(2.5f, () => GameVar.canGO));
+		Assert.True(GameVar.isVirtualMove);
+		Assert.True(Scenes.pad.activeSelf);
+		Assert.False(Scenes.buttons.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -99,11 +152,13 @@
 		Input.SetAxis("Vertical", 0);
 		Assert.True(Game.Car.z - z < 1.5f);
 
-		// The pause screen switches to the stick, so after continuing the pad shows and the
-		// buttons hide.
+		// The pause screen shows while paused and switches to the stick, so after continuing it
+		// hides, the pad shows and the buttons hide.
 		Scenes.pause.ClickPause();
+		Assert.True(Scenes.pauseScreen.activeSelf);
 		Scenes.pauseScreen.GetComponent<ChangeControls>().ClickVirtualButton();
 		Scenes.pause.ClickContinue();
+		Assert.False(Scenes.pauseScreen.activeSelf);
 		Assert.True(GameVar.isVirtualMove);
 		Assert.True(Scenes.pad.activeSelf);
 		Assert.False(Scenes.buttons.activeSelf);
@@ -112,6 +167,59 @@
 		Game.Drive(270, 1.5f, null);
 		Assert.InRange(Game.Player.transform.eulerAngles.y, 260, 280);
 		Assert.True(Scenes.player.sfxDerrape.isPlaying);
+		// Holding 270 for another 0.5 s, now that the heading has settled, must carry the car
+		// toward negative x.
+		float x = Game.Car.x;
+		Game.Drive(270, 0.5f, null);
+		Assert.True(Game.Car.x < x);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheStickAloneSteersBothWaysWhenChosenFromTheStart()
+	{
+		Game.Fresh();
+		Game.Play(0, true);
+		Assert.True(GameVar.isVirtualMove);
+		Assert.True(Scenes.pad.activeSelf);
+		Assert.False(Scenes.buttons.activeSelf);
+		Program.Run(0.5f);
+		// Steering at 90 for 1.5 s must bring the heading within 10° of it and carry the car
+		// toward positive x.
+		float x = Game.Car.x;
+		Game.Drive(90, 1.5f, null);
+		Assert.InRange(Game.Player.transform.eulerAngles.y, 80, 100);
+		Assert.True(Game.Car.x > x + 0.3f);
+		// Steering back to 0 must bring the heading within 10° of straight ahead. Unity reports a
+		// heading just left of 0 as an angle just under 360, so both ends have to be accepted.
+		Game.Drive(0, 1.5f, null);
+		float heading = Game.Player.transform.eulerAngles.y;
+		Assert.True(heading < 10 || heading > 350);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PausingHoldsTheCarAndTheFuelStillUntilContinued()
+	{
+		Game.Fresh();
+		Game.Play(0, true);
+		Program.HoldStick(0, 1);
+		Program.Run(1.5f);
+		Assert.True(Game.Car.z > 3);
+		// With the stick still held, a second of pause must leave the car and the fuel where they
+		// were, and the pause screen must stay up the whole time.
+		Scenes.pause.ClickPause();
+		float z = Game.Car.z, fuel = GameVar.levelFuel;
+		Program.Run(1);
+		Assert.True(Scenes.pauseScreen.activeSelf);
+		Assert.Equal(z, Game.Car.z, 3);
+		Assert.Equal(fuel, GameVar.levelFuel, 3);
+		// After continuing, the held stick must drive the car on again within 0.5 s.
+		Scenes.pause.ClickContinue();
+		Assert.False(Scenes.pauseScreen.activeSelf);
+		Program.Run(0.5f);
+		Assert.True(Game.Car.z > z + 0.5f);
+		Program.Release();
 		Assert.Empty(Host.errors);
 	}
 
